A user profile is the payload the administration service hands back, and the class already carries full JSON data contract names. Yet code that needs the profile as JSON text, or needs to read one back, has to set up the serializer and streams itself. Reading back also loses the class's main promise. The serializer does not run a constructor, so a document without a status comes back with a null status instead of UnknownError. The profile should be able to turn itself into JSON and back, and a read-back profile should start from the same defaults as a new one.

The parameterless constructor gives the profile a known starting state. Status is a new AdministrationServiceStatus with ASStatus.UnknownError, UserToken is Guid.Empty, and every collection member is null. Its summary states the intent plainly: a profile that is never filled in should not report success. The second constructor sets everything from its arguments and leaves UserResources and UserPreferences null.

All of that holds only for objects built in code. When a data contract serializer reads an object, it creates the instance without running any constructor. So a profile read from JSON that lacks a "status" member ends up with Status set to null, not UnknownError. The "never report success" guarantee then turns into a null that callers must check for. The same goes for any other member missing from the document, although those are null or empty by default anyway. Status is the one that matters, because its comment says it is always serialized and callers probably read it without a check.

The second gap is that the file already imports System.Runtime.Serialization.Json, but nothing in it uses the JSON serializer. Every place that wants the profile as text probably repeats the same steps: build a DataContractJsonSerializer for UserProfile, write into a MemoryStream, and decode the bytes. Reading reverses those steps. The type knows its own contract, so it is the natural home for a pair of methods that write it to a JSON string and read it back.

For the defaults, I move the body of the parameterless constructor into a private SetDefaults method. The constructor calls it, and so does a method marked [OnDeserializing]. That callback runs on the fresh, constructor-less instance before any member is read, so the defaults are in place first and any member the document supplies overwrites them. Setting defaults in an [OnDeserialized] callback instead would need a null check on every member, and it would mix up "absent" with "explicitly null". Running them beforehand avoids both. The "Status has no EmitDefaultValue setting" comment moves into SetDefaults along with the assignment it explains. While there, I also set UserPreferences to null explicitly. It is already null by default, but listing it means SetDefaults names every data member.

For the JSON helpers, I add an instance ToJson that returns a string and a static FromJson(string) that returns a UserProfile. Both use DataContractJsonSerializer with typeof(UserProfile), a MemoryStream, and UTF-8, which needs System.IO and System.Text imports. I considered taking a Stream so callers could write straight to a response. But the point is to remove the boilerplate, and a string is what most callers probably want. A stream overload can come later if needed. I don't cache the serializer in a static field, because that is an optimisation, not part of this feature. I don't add a null guard to FromJson either: Encoding.UTF8.GetBytes already throws ArgumentNullException for null input, and invalid JSON surfaces as the serializer's own SerializationException, which is the honest error.

Nothing about the wire format changes. The DataMember names and EmitDefaultValue settings stay exactly as they are, so ToJson produces what the service already produces for the same object. A freshly constructed profile serializes to an object containing only "status". The token is Guid.Empty and is omitted, and every collection is null and omitted. The second constructor is untouched, and its summary stays accurate because it still leaves UserResources and UserPreferences null. I update the class summary to say the profile can be written to and read from JSON, and the Status summary to say a status missing from the input reads back as UnknownError.

Take a concrete input: a JSON document holding only a "usertoken" member with some non-empty Guid. Today, feeding it through DataContractJsonSerializer gives a profile whose UserToken is that Guid and whose Status is null. With the new lines, FromJson gives the same UserToken, and Status is an AdministrationServiceStatus built from ASStatus.UnknownError. The result reads as a failure, not something a caller might dereference and crash on.

A second example is a round trip. A profile built with a success status, a token, a User, and a Preferences object goes through ToJson and then FromJson. It should come back with equal status, token, and user fields. UserProfiles, UserPermissions, UserResources, UserPreferences, and UserData should still be null, because null members are not written and the pre-read defaults leave them null. Whether the nested types compare equal depends on their own members, which probably all carry DataMember attributes as well. That still has to be checked for each of them.

Tests should pin down three things. First, that a default profile's ToJson output contains "status" and none of the optional member names. Second, that FromJson on a document without "status" yields UnknownError and not null. Third, that a populated profile survives a round trip with its token and status intact. One edge case to cover is a document where "status" is JSON null. The callback has already set UnknownError, but the serializer then writes null over it, because the member is present. That is the right behaviour, since the input said null. A test should record it so nobody mistakes it for the missing-member case.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Result of a profile request. Members that are null or default are omitted from the output.
+    /// The profile can be written to and read back from JSON text using its data contract names.
     /// </summary>
     [DataContract(Name = "userprofile")]
     public class UserProfile
@@ -16,11 +19,19 @@
         /// </summary>
         public UserProfile()
         {
+            SetDefaults();
+        }
+        /// <summary>
+        /// Puts every member back to the state of a profile that was never filled in.
+        /// </summary>
+        private void SetDefaults()
+        {
             // Status has no EmitDefaultValue setting, so it is always serialized.
             Status = new AdministrationServiceStatus(ASStatus.UnknownError);
             UserToken = Guid.Empty;
             User = null;
             Preferences = null;
+            UserPreferences = null;
             UserProfiles = null;
             UserPermissions = null;
             UserData = null;
@@ -41,7 +52,17 @@
             UserResources = null;
         }
         /// <summary>
+        /// The serializer does not run a constructor, so the defaults are applied here before any member is read.
+        /// Members missing from the input keep the same values a new profile starts with.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        /// <summary>
         /// Return status of the operation which called returned this UserProfile object.
+        /// A status missing from deserialized input reads back as UnknownError.
         /// </summary>
         [DataMember(Name = "status")]
         public AdministrationServiceStatus Status { get; set; }
@@ -85,6 +106,29 @@
         /// </summary>
         [DataMember(Name = "usertoken", EmitDefaultValue = false)]
         public Guid UserToken { get; set; }
+        /// <summary>
+        /// Writes this profile as JSON text using the member names declared on the data contract.
+        /// </summary>
+        public string ToJson()
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(UserProfile));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, this);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+        /// <summary>
+        /// Reads a profile from JSON text in the same form ToJson writes.
+        /// </summary>
+        public static UserProfile FromJson(string json)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(UserProfile));
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (UserProfile)serializer.ReadObject(stream);
+            }
+        }
     }
     
 }
